A hub button can open the workbench only for the model saved as current. There is no way to set up a button that leads to one particular model, such as a featured one. Let a designer choose this in the inspector and name the model there. If no product has that name, the workbench should stay closed and a warning should appear. Existing buttons must behave as before.

Today the only way from this component to the workbench is OpenWorkbench, and it always looks up GameSave.CurrentModel. The lookup compares each product's ProductInfo.PackageName with that saved value and hands the resulting index to Hub.Instance.OpenWorkbenchWithModel. That call accepts an index, so the hub side can probably show other products as well. What is missing is a way for a button to say which product it means. The component already has a serialized string, m_Argument, which is the natural place for a package name.

The shortest route would be to let the existing Workbench action use m_Argument whenever it is filled in. I decide against that, because a scene may hold a Workbench button with leftover text in that field, and it would silently start opening something else. A separate action, WorkbenchModel, makes the choice explicit. I put it after Settings because Unity stores the enum in scenes as a number: None to Settings are 0 to 6, so the new value becomes 7 and no saved button changes meaning. Placing it next to Workbench would read better but would turn every saved Settings button into the new action.

Both actions need the same search by package name, so I move it into FindProductIndex, which takes the name and returns the index or -1. OpenWorkbench calls it with GameSave.CurrentModel and still passes the result on unchecked, including -1. I leave that alone on purpose, since the hub may rely on -1 when no current model matches. For a name typed in the inspector, -1 most likely means a typing mistake or a product that is not in the list. There I log a warning with the name and return without calling the hub. The warning passes this as context, so clicking it in the editor leads to the button at fault.

Suppose the products are "alpha", "beta" and "gamma" in that order, and the saved current model is "alpha". A Workbench button gives index 0 under the present lines, whatever m_Argument contains, and gives 0 afterwards too. A WorkbenchModel button with "gamma" in m_Argument gives index 2, which the present actions cannot produce while "alpha" is current. With "delta" the search gives -1, the warning names 'delta' and the workbench does not open. An empty m_Argument ends the same way unless a product has an empty package name. The comparison stays exact, so "Gamma" does not match "gamma".

A test should pin down those cases: the named model wins over the saved one, an unknown name makes no hub call, and Workbench ignores m_Argument and still forwards -1. It should also check that Settings keeps the value 6. The comment at the top speaks only of the current model, so it has to mention the named one as well. One thing still has to be checked in the hub: whether OpenWorkbenchWithModel copes with a product that is not the saved current model, and whether it changes that saved value.

@@ -1,7 +1,8 @@
 /*
  * Hub-scene button handler that, when the required GuiButton is released, runs the
  * inspector-chosen action. It can open the shop, collection or photo gallery screen, an external
- * web page, or the workbench for the current model. It subscribes in Awake after base setup and
+ * web page, or the workbench, either for the current model or for the model whose package name is
+ * given in m_Argument. It subscribes in Awake after base setup and
  * unsubscribes in OnDestroy before base teardown. Settings has no case and falls through to
  * default, doing nothing.
  */
@@ -22,11 +23,14 @@
         SocialClub,
         PhotoAlbum,
         Workbench,
-        Settings
+        Settings,
+        // Scenes store the action as a number, so new actions go at the end.
+        WorkbenchModel
     }
 
     [SerializeField]
     private Action m_Action;
+    // For WorkbenchModel: the package name of the model to open.
     [SerializeField]
     private string m_Argument;
     [SerializeField]
@@ -89,6 +93,12 @@
         }
             break;
 
+        case Action.WorkbenchModel:
+        {
+            OpenWorkbenchForArgument();
+        }
+            break;
+
         default: break;
         }
     }
@@ -98,11 +108,29 @@
         Etcetera.ShowWeb(url);
     } 
 
+    // Returns the index of the product with the given package name, or -1 when there is none.
+    private static int FindProductIndex(string packageName)
+    {
+        return ProductIndexLoader.Instance.productDlcs.FindIndex(mdlc => mdlc.ProductInfo.PackageName == packageName);
+    }
+
+    private void OpenWorkbenchForArgument()
+    {
+        // An unknown name is a mistake in the button's setup, so the workbench stays closed.
+        int index = FindProductIndex(m_Argument);
+        if (index < 0)
+        {
+            Debug.LogWarning("HubButtonAction: no product with package name '" + m_Argument + "'", this);
+            return;
+        }
+        Hub.Instance.OpenWorkbenchWithModel(index);
+    }
+
     private void OpenWorkbench()
     {
-        // FindIndex returns -1 when no product's package name matches the saved current model, and
-        // that -1 is passed straight to OpenWorkbenchWithModel.
-        int index = ProductIndexLoader.Instance.productDlcs.FindIndex(mdlc => mdlc.ProductInfo.PackageName == GameSave.CurrentModel);
+        // FindProductIndex returns -1 when no product's package name matches the saved current
+        // model, and that -1 is passed straight to OpenWorkbenchWithModel.
+        int index = FindProductIndex(GameSave.CurrentModel);
         Hub.Instance.OpenWorkbenchWithModel(index);
     } 
 }
